Creating a washbay depot and updating one follow the same rules, but CreateWashbay and UpdateWashbay each spell those rules out in full. That covers how a request value becomes a 'Y'/'N' flag, which online link wins when both are requested, and which columns are written. A correction made in one action is easily missed in the other, and then a depot would be saved differently depending on how it was saved. Please have both actions work from a single statement of each rule. Stored values, written columns and their order must stay exactly as they are.

CreateWashbay and UpdateWashbay both take a SaveWashbayDepotRequest and both write to washbay_depots. Before either reaches its SQL it does three things: it turns loosely typed flag strings into "Y" or "N", settles a conflict between two online links, and decides which columns to write. All three are spelled out in full in each action, and today they agree. Nothing keeps them agreeing, though, and that is the weakness I want to remove.

The flag rule is the most repeated. Suspended, StOnlineLink, StAutoCreate, OwnDepot, TfnAutoCreate and NoSendMessage each go through the same test: trim, compare the upper-cased text with "Y", trim again, compare the lower-cased text with "true". TfnOnlineLink runs that test on two request fields at once. The expressions are long enough that a slip in one of them, such as reading the wrong property in the second half, would be hard to spot in review.

The link rule matters more because it is not obvious. If both stOnlineLink and tfnOnlineLink come out as "Y", the code goes back to the raw request. When TfnOnlineLink or TfnLink was a literal "Y" in any case, the st link is cleared. Otherwise the TFN side can only have come from "true", and the TFN link is cleared. Somebody who tidies this in one action without knowing about the other would leave create and update choosing different links for the same body.

The column list is repeated in a different shape each time. Create keeps two parallel lists, columns and values, and adds to both for each of six optional columns. Update keeps one list of "column = @Parameter" strings with the same twelve base columns and the same six optional checks. A new optional column would have to be added in three lists, and a mismatch between create's two lists would put a value in the wrong column or break the INSERT.

I want one small method per rule. ToDepotFlag takes a nullable string and returns "Y" or "N". ResolveDepotOnlineLinks takes the request and returns both link flags as a tuple, because neither can be settled without the other. GetDepotWriteColumns takes the probed column names and returns ordered pairs of column and parameter. Create can project the pairs into its two lists, and update can project them into SET clauses.

I considered going further and producing the whole set of normalized values, including the text fields, from one shared method. The trimming of optional text is a short, readable conditional in both places, and a shared result would need a carrier type or a shared parameter object. That is a bigger reshaping for less benefit, so I leave the text fields alone. The locals keep their present names: suspended, stOnlineLink, stAutoCreate, ownDepot, tfnOnlineLink, tfnAutoCreate and noSendMessage. The parameter objects further down, which probably read those names, should then need no attention, and the compiler will confirm it.

It is tempting to simplify the link conflict at the same time, for instance by letting TFN always win. I don't want that here. Clients may send either spelling, and changing the winner would change what is stored for requests that are accepted today. ResolveDepotOnlineLinks therefore keeps the check on the literal "Y", and its comment says that the spelling decides.

A worked example for the links: the request has StOnlineLink "Y", no TfnOnlineLink, and TfnLink "true". The present code computes "Y" for both, finds no literal "Y" on the TFN side, and sets tfnOnlineLink to "N", so the result is st "Y" and TFN "N". With ResolveDepotOnlineLinks the first two values are again "Y" and "Y", the same inner test fails, and the tuple is ("Y", "N"). If TfnLink is " y " instead, trimming and upper-casing give "Y", the st link is cleared, and both versions end with st "N" and TFN "Y".

For plain flags, " True " trims and lower-cases to "true" and gives "Y" before and after. "yes", "1", an empty string and null all give "N" before and after. I keep the invariant upper and lower conversions in ToDepotFlag and do not switch to another comparison, so there is no question of a subtle difference. Trimming once and not twice has no effect on the outcome.

For the columns, suppose the probe reports only owndepot and tfn_supplier among the optional ones. Today create adds owndepot with @OwnDepot and then tfn_supplier with @TfnSupplier after the twelve base entries, and update adds the two matching clauses in the same order. GetDepotWriteColumns lists its optional pairs in the order of the present checks and filters them with Where, which preserves order, so the result is the same fourteen entries. With none of the optional columns present, only the twelve base entries remain, as now.

One detail needs care: the type returned by GetWashbayDepotsColumnsAsync. It is probably a set of strings, perhaps one that ignores case. I take the parameter as IEnumerable<string>, which accepts any such collection. The LINQ Contains call hands over to the collection's own Contains when the source implements ICollection<string>, so a set's comparer is still honoured. Naming a concrete type would gain nothing and could fail to compile.

The SQL text keeps its safety property. Only fixed column names and parameter placeholders from GetDepotWriteColumns are interpolated, and request values still travel as Dapper parameters. In update I keep a local called setClauses holding "column = parameter" strings, so the statement that joins it can stay as it is. In create the INSERT projects Column and Parameter from the same list, so the two halves cannot fall out of step.

The new methods are private and static, so they do not become routes and add nothing to the surface that other code uses. Elsewhere the program calls static members such as SyncWashbayAuditTransAsync and ArchiveWashbayOrderToHistAsync on this controller, and those are untouched. The class is partial, so I give the methods depot-specific names to lower the chance of a clash with a member in another part; the build will settle that.

Tests should pin down the agreement between the two actions more than the methods themselves. The same body sent to create and to update should store the same flags for at least these cases: st "Y" with TFN "true", st "true" with TFN "Y", both "true" (the st link stays on), and TfnLink alone set to "y". A second group should run against a table without the optional columns and one with all six, and check that the value in each column is the one sent for it. That last check is the one that would catch a pair typed wrongly in the shared list.

@@ -172,7 +172,7 @@
                 using var connection = _dbConnectionFactory.CreateConnection();
 
                 // Normalize flags
-                var suspended = (request.Suspended?.Trim()?.ToUpperInvariant() == "Y" || request.Suspended?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
+                var suspended = ToDepotFlag(request.Suspended);
                 // Optional text fields become null when blank, otherwise they are trimmed;
                 // InventoryGl later turns null into an empty string.
                 var pastelInvItem = string.IsNullOrWhiteSpace(request.PastelInvItem) ? null : request.PastelInvItem.Trim();
@@ -181,52 +181,30 @@
                 var fax = string.IsNullOrWhiteSpace(request.Fax) ? null : request.Fax.Trim();
                 var email = string.IsNullOrWhiteSpace(request.Email) ? null : request.Email.Trim();
                 var inventoryGl = string.IsNullOrWhiteSpace(request.InventoryGl) ? null : request.InventoryGl.Trim();
-                var stOnlineLink = (request.StOnlineLink?.Trim()?.ToUpperInvariant() == "Y" || request.StOnlineLink?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
-                var stAutoCreate = (request.StAutoCreate?.Trim()?.ToUpperInvariant() == "Y" || request.StAutoCreate?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
-                var ownDepot = (request.OwnDepot?.Trim()?.ToUpperInvariant() == "Y" || request.OwnDepot?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
+                var stAutoCreate = ToDepotFlag(request.StAutoCreate);
+                var ownDepot = ToDepotFlag(request.OwnDepot);
                 var stSupplier = string.IsNullOrWhiteSpace(request.StSupplier) ? null : request.StSupplier.Trim();
                 var stDepotCode = string.IsNullOrWhiteSpace(request.StDepotCode) ? null : request.StDepotCode.Trim();
-                // The TFN online link is switched on when either TfnOnlineLink or TfnLink is
-                // truthy.
-                var tfnOnlineLink = (request.TfnOnlineLink?.Trim()?.ToUpperInvariant() == "Y" || request.TfnOnlineLink?.Trim()?.ToLowerInvariant() == "true" || request.TfnLink?.Trim()?.ToUpperInvariant() == "Y" || request.TfnLink?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
-                var tfnAutoCreate = (request.TfnAutoCreate?.Trim()?.ToUpperInvariant() == "Y" || request.TfnAutoCreate?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
+                var tfnAutoCreate = ToDepotFlag(request.TfnAutoCreate);
                 // Unlike the st_ fields, the TFN depot code and supplier default to an empty
                 // string rather than null.
                 var tfnDepotCode = string.IsNullOrWhiteSpace(request.TfnDepotCode) ? "" : request.TfnDepotCode.Trim();
                 var tfnSupplier = string.IsNullOrWhiteSpace(request.TfnSupplier) ? "" : request.TfnSupplier.Trim();
-                var noSendMessage = (request.NoSendMessage?.Trim()?.ToUpperInvariant() == "Y" || request.NoSendMessage?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
-
-                // Both online links may not be "Y" together. If the TFN side was a literal "Y" (in
-                // any case), it wins and the st link is cleared; if the TFN side came only from
-                // "true", the st link wins. Example: StOnlineLink "Y" with TfnLink "true" leaves
-                // st "Y" and tfn "N".
-                if (stOnlineLink == "Y" && tfnOnlineLink == "Y")
-                {
-                    if (request.TfnOnlineLink?.Trim()?.ToUpperInvariant() == "Y" || request.TfnLink?.Trim()?.ToUpperInvariant() == "Y")
-                        stOnlineLink = "N";
-                    else
-                        tfnOnlineLink = "N";
-                }
-
-                // Twelve base columns are always written. Each optional column is appended to
-                // columns and values together only when the probed column set contains it, which
-                // keeps the two lists aligned position by position.
+                var noSendMessage = ToDepotFlag(request.NoSendMessage);
+
+                // Both online links may not be "Y" together, so they are settled as a pair.
+                var (stOnlineLink, tfnOnlineLink) = ResolveDepotOnlineLinks(request);
+
+                // Each entry pairs a column with its parameter, which keeps the column list and
+                // the value list of the INSERT aligned position by position.
                 var availableColumns = await GetWashbayDepotsColumnsAsync(connection, null);
-                var columns = new List<string> { "DEPOTNAME", "PASTELINVITEM", "DEPOTCONTACTPERSONE", "DEPOTTEL", "DEPOTFAX", "DEPOTEMAIL", "INVENTORYGL", "SUSPENDED", "st_onlinelink", "st_autocreate", "st_supplier", "st_depotcode" };
-                var values = new List<string> { "@DepotName", "@PastelInvItem", "@ContactPerson", "@Tel", "@Fax", "@Email", "@InventoryGl", "@Suspended", "@StOnlineLink", "@StAutoCreate", "@StSupplier", "@StDepotCode" };
-
-                if (availableColumns.Contains("owndepot")) { columns.Add("owndepot"); values.Add("@OwnDepot"); }
-                if (availableColumns.Contains("tfn_onlinelink")) { columns.Add("tfn_onlinelink"); values.Add("@TfnOnlineLink"); }
-                if (availableColumns.Contains("tfn_autocreate")) { columns.Add("tfn_autocreate"); values.Add("@TfnAutoCreate"); }
-                if (availableColumns.Contains("tfn_depotcode")) { columns.Add("tfn_depotcode"); values.Add("@TfnDepotCode"); }
-                if (availableColumns.Contains("tfn_supplier")) { columns.Add("tfn_supplier"); values.Add("@TfnSupplier"); }
-                if (availableColumns.Contains("no_send_message")) { columns.Add("no_send_message"); values.Add("@NoSendMessage"); }
+                var writeColumns = GetDepotWriteColumns(availableColumns);
 
                 // Only fixed column names and parameter placeholders are interpolated; request
                 // values travel as Dapper parameters.
                 var sql = $@"
-                    INSERT INTO washbay_depots ({string.Join(", ", columns)})
-                    VALUES ({string.Join(", ", values)});
+                    INSERT INTO washbay_depots ({string.Join(", ", writeColumns.Select(c => c.Column))})
+                    VALUES ({string.Join(", ", writeColumns.Select(c => c.Parameter))});
                     SELECT LAST_INSERT_ID();";
 
                 // The INSERT and SELECT LAST_INSERT_ID() run as one batch on the same connection,
@@ -289,46 +267,28 @@
                 using var connection = _dbConnectionFactory.CreateConnection();
 
                 // Normalize flags
-                var suspended = (request.Suspended?.Trim()?.ToUpperInvariant() == "Y" || request.Suspended?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
+                var suspended = ToDepotFlag(request.Suspended);
                 var pastelInvItem = string.IsNullOrWhiteSpace(request.PastelInvItem) ? null : request.PastelInvItem.Trim();
                 var contactPerson = string.IsNullOrWhiteSpace(request.ContactPerson) ? null : request.ContactPerson.Trim();
                 var tel = string.IsNullOrWhiteSpace(request.Tel) ? null : request.Tel.Trim();
                 var fax = string.IsNullOrWhiteSpace(request.Fax) ? null : request.Fax.Trim();
                 var email = string.IsNullOrWhiteSpace(request.Email) ? null : request.Email.Trim();
                 var inventoryGl = string.IsNullOrWhiteSpace(request.InventoryGl) ? null : request.InventoryGl.Trim();
-                var stOnlineLink = (request.StOnlineLink?.Trim()?.ToUpperInvariant() == "Y" || request.StOnlineLink?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
-                var stAutoCreate = (request.StAutoCreate?.Trim()?.ToUpperInvariant() == "Y" || request.StAutoCreate?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
-                var ownDepot = (request.OwnDepot?.Trim()?.ToUpperInvariant() == "Y" || request.OwnDepot?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
+                var stAutoCreate = ToDepotFlag(request.StAutoCreate);
+                var ownDepot = ToDepotFlag(request.OwnDepot);
                 var stSupplier = string.IsNullOrWhiteSpace(request.StSupplier) ? null : request.StSupplier.Trim();
                 var stDepotCode = string.IsNullOrWhiteSpace(request.StDepotCode) ? null : request.StDepotCode.Trim();
-                var tfnOnlineLink = (request.TfnOnlineLink?.Trim()?.ToUpperInvariant() == "Y" || request.TfnOnlineLink?.Trim()?.ToLowerInvariant() == "true" || request.TfnLink?.Trim()?.ToUpperInvariant() == "Y" || request.TfnLink?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
-                var tfnAutoCreate = (request.TfnAutoCreate?.Trim()?.ToUpperInvariant() == "Y" || request.TfnAutoCreate?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
+                var tfnAutoCreate = ToDepotFlag(request.TfnAutoCreate);
                 var tfnDepotCode = string.IsNullOrWhiteSpace(request.TfnDepotCode) ? "" : request.TfnDepotCode.Trim();
                 var tfnSupplier = string.IsNullOrWhiteSpace(request.TfnSupplier) ? "" : request.TfnSupplier.Trim();
-                var noSendMessage = (request.NoSendMessage?.Trim()?.ToUpperInvariant() == "Y" || request.NoSendMessage?.Trim()?.ToLowerInvariant() == "true") ? "Y" : "N";
-
-                // This is the same st/TFN tie-break as on create: a literal "Y" on the TFN side
-                // wins, and a "true" on that side loses.
-                if (stOnlineLink == "Y" && tfnOnlineLink == "Y")
-                {
-                    if (request.TfnOnlineLink?.Trim()?.ToUpperInvariant() == "Y" || request.TfnLink?.Trim()?.ToUpperInvariant() == "Y")
-                        stOnlineLink = "N";
-                    else
-                        tfnOnlineLink = "N";
-                }
-
-                // Optional SET clauses are added only for columns the probe reports, so the
-                // statement still works on a table without the TFN, owndepot or no_send_message
-                // columns.
+                var noSendMessage = ToDepotFlag(request.NoSendMessage);
+
+                // This is the same st/TFN tie-break as on create.
+                var (stOnlineLink, tfnOnlineLink) = ResolveDepotOnlineLinks(request);
+
+                // The SET list covers the same columns, in the same order, as the INSERT on create.
                 var availableColumns = await GetWashbayDepotsColumnsAsync(connection, null);
-                var setClauses = new List<string> { "DEPOTNAME = @DepotName", "PASTELINVITEM = @PastelInvItem", "DEPOTCONTACTPERSONE = @ContactPerson", "DEPOTTEL = @Tel", "DEPOTFAX = @Fax", "DEPOTEMAIL = @Email", "INVENTORYGL = @InventoryGl", "SUSPENDED = @Suspended", "st_onlinelink = @StOnlineLink", "st_autocreate = @StAutoCreate", "st_supplier = @StSupplier", "st_depotcode = @StDepotCode" };
-
-                if (availableColumns.Contains("owndepot")) setClauses.Add("owndepot = @OwnDepot");
-                if (availableColumns.Contains("tfn_onlinelink")) setClauses.Add("tfn_onlinelink = @TfnOnlineLink");
-                if (availableColumns.Contains("tfn_autocreate")) setClauses.Add("tfn_autocreate = @TfnAutoCreate");
-                if (availableColumns.Contains("tfn_depotcode")) setClauses.Add("tfn_depotcode = @TfnDepotCode");
-                if (availableColumns.Contains("tfn_supplier")) setClauses.Add("tfn_supplier = @TfnSupplier");
-                if (availableColumns.Contains("no_send_message")) setClauses.Add("no_send_message = @NoSendMessage");
+                var setClauses = GetDepotWriteColumns(availableColumns).Select(c => $"{c.Column} = {c.Parameter}");
 
                 // The clauses are joined with a comma and a newline, which only affects layout;
                 // the result is a single SET list.
@@ -383,6 +343,67 @@
         }
 
         /// <summary>
+        /// Reads a request flag. "Y" or "true", in any case and with surrounding whitespace
+        /// ignored, gives "Y"; everything else, including null, gives "N".
+        /// </summary>
+        private static string ToDepotFlag(string? value)
+        {
+            var text = value?.Trim();
+            return (text?.ToUpperInvariant() == "Y" || text?.ToLowerInvariant() == "true") ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Returns the st and TFN online link flags to store, of which at most one is "Y".
+        /// Example: StOnlineLink "Y" with TfnLink "true" gives st "Y" and tfn "N".
+        /// </summary>
+        private static (string StOnlineLink, string TfnOnlineLink) ResolveDepotOnlineLinks(SaveWashbayDepotRequest request)
+        {
+            var stOnlineLink = ToDepotFlag(request.StOnlineLink);
+            // The TFN online link is switched on when either TfnOnlineLink or TfnLink is truthy.
+            var tfnOnlineLink = (ToDepotFlag(request.TfnOnlineLink) == "Y" || ToDepotFlag(request.TfnLink) == "Y") ? "Y" : "N";
+
+            if (stOnlineLink == "Y" && tfnOnlineLink == "Y")
+            {
+                // The spelling decides: a literal "Y" (in any case) on the TFN side wins, while a
+                // TFN side that came only from "true" loses to the st link.
+                if (request.TfnOnlineLink?.Trim()?.ToUpperInvariant() == "Y" || request.TfnLink?.Trim()?.ToUpperInvariant() == "Y")
+                    stOnlineLink = "N";
+                else
+                    tfnOnlineLink = "N";
+            }
+
+            return (stOnlineLink, tfnOnlineLink);
+        }
+
+        /// <summary>
+        /// Lists the washbay_depots columns to write, each with its SQL parameter. Twelve base
+        /// columns are always included; an optional column only when availableColumns has it, so
+        /// the statements still work on a table without the optional ones.
+        /// </summary>
+        private static List<(string Column, string Parameter)> GetDepotWriteColumns(IEnumerable<string> availableColumns)
+        {
+            var writeColumns = new List<(string Column, string Parameter)>
+            {
+                ("DEPOTNAME", "@DepotName"), ("PASTELINVITEM", "@PastelInvItem"),
+                ("DEPOTCONTACTPERSONE", "@ContactPerson"), ("DEPOTTEL", "@Tel"),
+                ("DEPOTFAX", "@Fax"), ("DEPOTEMAIL", "@Email"),
+                ("INVENTORYGL", "@InventoryGl"), ("SUSPENDED", "@Suspended"),
+                ("st_onlinelink", "@StOnlineLink"), ("st_autocreate", "@StAutoCreate"),
+                ("st_supplier", "@StSupplier"), ("st_depotcode", "@StDepotCode")
+            };
+
+            var optionalColumns = new List<(string Column, string Parameter)>
+            {
+                ("owndepot", "@OwnDepot"), ("tfn_onlinelink", "@TfnOnlineLink"),
+                ("tfn_autocreate", "@TfnAutoCreate"), ("tfn_depotcode", "@TfnDepotCode"),
+                ("tfn_supplier", "@TfnSupplier"), ("no_send_message", "@NoSendMessage")
+            };
+
+            writeColumns.AddRange(optionalColumns.Where(c => availableColumns.Contains(c.Column)));
+            return writeColumns;
+        }
+
+        /// <summary>
         /// Flips a depot's SUSPENDED flag and reports the new value. 'Y' becomes 'N', and any other
         /// value, including NULL, becomes 'Y'.
         /// </summary>
